The moisture reduction rule, 1.0 up to 15 % EMC and then a linear fall to a minimum, is spelled out in full three times: for the strength factor, the E stiffness factor and the shear stiffness factor. State the rule once, so that the three cannot drift apart and each shows only its own figures. Every factor must return exactly what it returns today.

MoistureFactor, StiffnessMoistureFactor and ShearStiffnessMoistureFactor each test for an EMC of 15 or less, return 1.0 in that case, and otherwise take the larger of a minimum and a straight line falling from 1. Only two numbers vary: the reduction per 10 % EMC and the minimum. These are 0.3 and 0.7 for strength and for web shear, and 0.2 and 0.8 for E. The 15 % limit alone is typed six times across the three bodies, so a correction to the shape of the rule has to be made in three places, and nothing signals a place that was missed.

I move the shape into one private function that takes EMC, the reduction and the minimum, and let each of the three pass its own pair of figures. The strength and web shear bodies are identical today, so one could simply call the other. I decide against that because the comments present them as different quantities, one a factor for seasoned products and the other for the shear rigidity of plywood and OSB webs. Their figures agree, but a later change to one should not silently move the other. With separate arguments, the shared part is only what is truly shared.

The minimum could also be computed as 1 minus the reduction, which would leave a single parameter. I keep it explicit. The comments state both figures, so each call can be checked against the comment above it, and no question arises about whether a subtraction in floating point lands on the same value as the literal. For the same reason I keep the arithmetic in its present order, with the reduction times the excess over 15, then divided by 10.0. The results should then be the same to the last digit.

At an EMC of 20 the strength factor is 1 - 0.3 * 5 / 10, which is 0.85, and the E factor is 0.9. The new code evaluates the same expressions with 0.3 and 0.2 passed in and gives the same two values. At 30 the straight line gives 0.55 and 0.7, so the minimums take over and the answers are 0.7 and 0.8, before and after. At 15 or anything lower, all three return 1.0 through the early return, which also keeps dry values from producing a factor above 1.

The three signatures stay as they are, which matters because the product formulas call each of them by name with a whole-number EMC. The comments above them remain true and need no rewording. A test should pin all three factors at 15, 16, 20, 25 and 30, covering the limit, the slope and the minimum. The E factor deserves particular care, because swapping its pair of figures with the other one is the likeliest slip in this kind of consolidation.

@@ -147,35 +147,33 @@
         /// </summary>
         internal static double MoistureFactor(int EMC)
         {
+            return ReductionAbove15EMC(EMC, 0.3, 0.7);
+        }
+
+        /// <summary>
+        /// J6 - stiffness factor for E in service above 15 % EMC: 1 - 0.2 (EMC - 15) / 10 but not less than 0.8
+        /// </summary>
+        internal static double StiffnessMoistureFactor(int EMC)
+        {
+            return ReductionAbove15EMC(EMC, 0.2, 0.8);
+        }
+
+        /// <summary>
+        /// J6 for the shear rigidity of plywood / OSB webs above 15 % EMC: 1 - 0.3 (EMC - 15) / 10 but not less than 0.7
+        /// </summary>
+        internal static double ShearStiffnessMoistureFactor(int EMC)
+        {
+            return ReductionAbove15EMC(EMC, 0.3, 0.7);
+        }
+
+        // 1.0 up to 15 % EMC, above that falling by reduction for every 10 % EMC but not less than minimum
+        private static double ReductionAbove15EMC(int EMC, double reduction, double minimum)
+        {
             if (EMC <= 15)
             {
                 return 1.0;
             }
-            return Math.Max(0.7, 1 - 0.3 * (EMC - 15) / 10.0);
-        }
-
-        /// <summary>
-        /// J6 - stiffness factor for E in service above 15 % EMC: 1 - 0.2 (EMC - 15) / 10 but not less than 0.8
-        /// </summary>
-        internal static double StiffnessMoistureFactor(int EMC)
-        {
-            if (EMC <= 15)
-            {
-                return 1.0;
-            }
-            return Math.Max(0.8, 1 - 0.2 * (EMC - 15) / 10.0);
-        }
-
-        /// <summary>
-        /// J6 for the shear rigidity of plywood / OSB webs above 15 % EMC: 1 - 0.3 (EMC - 15) / 10 but not less than 0.7
-        /// </summary>
-        internal static double ShearStiffnessMoistureFactor(int EMC)
-        {
-            if (EMC <= 15)
-            {
-                return 1.0;
-            }
-            return Math.Max(0.7, 1 - 0.3 * (EMC - 15) / 10.0);
+            return Math.Max(minimum, 1 - reduction * (EMC - 15) / 10.0);
         }
 
         /// <summary>
